The drag handling in the map editor's selection box is harder to follow than it needs to be. Whether a drag is running and which pointer owns it are recorded separately, and the drag and end callbacks repeat the same ownership test. Starting a drag mixes hit checks with state changes, and the rules for adding and removing entities are spread over overlapping conditions. Please simplify this so each rule is stated once and the drag state cannot contradict itself. Selection results, Shift behaviour, the frame and the inspector settings must all stay exactly as they are.

The component remembers a drag in two fields: isDragging says that one is running, and _dragPointerId says which pointer started it. These are really one fact. The id means something only while the flag is true, and when the drag ends only the flag is reset, so the old id stays behind. Nothing goes wrong today because every reader tests the flag first, but that is a convention each new callback has to remember.

The cost shows in OnDrag and OnEndDrag, which open with the same three-part condition: not dragging, wrong button, or wrong pointer. If one copy were adjusted and the other forgotten, a drag could be updated by events that can no longer end it, or the reverse. I want that question asked in one place.

I make the pointer id nullable and let null mean that no drag is active. A small IsDragging property reads HasValue, so LateUpdate and the start guard still read naturally. Beginning a drag becomes one assignment instead of two, and OnEndDrag and OnDisable clear the whole state by assigning null. A flag that disagrees with its id can then no longer be expressed.

A sentinel integer such as -1 would be the obvious cheaper alternative, but it is wrong here. Unity uses negative pointer ids for mouse buttons, with -1 for the left one, and touches count up from 0. No ordinary integer is clearly free, while null is. The lifted comparison also helps: comparing a null id with any event's pointerId gives false, so the ownership test needs no separate check that a drag is running.

Take a drag begun by pointer -1 with the configured button. At present, an OnDrag event from pointer -1 passes all three parts and one from pointer 2 is rejected by the last. Under the new test, -1 equals the stored -1 and passes, and 2 does not. After the drag ends, a stray event from -1 is rejected today because the flag is false, even though the stored id still matches; afterwards it is rejected because null does not equal -1.

I keep the button comparison inside the shared test even though the pointer id often implies the button for a mouse. That implication depends on the input module, and inputButton is a serialized field that could probably be altered in the inspector while a drag is running. Dropping the comparison would be a behaviour change disguised as tidying.

OnBeginDrag has a different problem. Between its first guard and the line that starts the drag sit two hit checks, each with its own comment and early return, and together they answer one question: did the press land on empty space? I move them behind a predicate with that meaning. The order matters, so the frame check still comes first and the window's raycast is made only when the press missed the frame. A null press object still counts as missing the frame, and a collider without a SparkRef among its parents still counts as empty space.

GetSelectionBounds works out a size and a centre by hand from two corners and then scales the size. Bounds already has SetMinMax for exactly that, after which only the enlargement remains. I also place the two height assignments next to each other, because the comment about the near and far clip planes explains both. I keep the Min and Max ordering, since the simplification should not start assuming which plane value is larger.

For example, let the world corners have x and z of (0, 0) and (8, 4), with clip values 0 and 100 and the default multiplier of 1.25. The present code gets size (8, 100, 4) and centre (4, 50, 2), then returns a volume of size (10, 125, 5) around that centre. SetMinMax stores half-extents (4, 50, 2) around the same centre, and multiplying the size by 1.25 again gives (10, 125, 5). The halving and doubling are by powers of two, so I expect no rounding difference for ordinary coordinates either.

The selection loop ends in two conditions that test the same pair of booleans in opposite senses. A reader has to work out that they exclude each other and that nothing happens when both values agree. I state that directly: if being inside the band matches being selected, there is nothing to do. Otherwise an entity inside is added, and one outside is removed unless Shift is held.

The combinations confirm it. An entity inside and unselected is added under both versions, whatever Shift is doing. One inside and already selected is left alone. One outside and unselected is also left alone. One outside but selected is removed without Shift and kept with it. Shift is still consulted only in that last case, and the removal still goes through SelectedSparks while additions go through TryAddSelectedSpark.

I put that decision in its own method so the loop is left with finding renderer bounds and testing containment. I considered rebuilding the selection from scratch on each drag event, which would look shorter still. It would lose the additive Shift behaviour unless the earlier selection were stored as well, and it would probably disturb anything that reacts to entities being added or removed. Touching only the entities whose state differs is the better property, and I keep it.

Outside the class little should be noticeable. MapEditorSelectionBox is added to a panel from code, which assigns its box field by the name "box", so that field and the other serialized ones keep their names. The fields I replace are private and carry no SerializeField attribute, so no saved panel should depend on them. The opening comment and the one in OnBeginDrag both mention isDragging and need to describe the new state instead.

Tests worth having would pin the parts most easily broken by this kind of work. A second pointer must neither move nor end a running drag, disabling the component mid-drag must let a later drag start, and a press on the frame or on an entity must start nothing. For the selection, the four inside and selected combinations with and without Shift are enough, plus one check of the enlarged volume using the numbers above.

@@ -3,8 +3,9 @@
  * the configured button drags across empty space, acts as a rubber-band selector. LateUpdate
  * refits the box to the selection's renderer bounds whenever no drag is active. OnBeginDrag starts
  * a drag only when the press hit neither the frame nor an entity. OnDrag then redraws the box in
- * screen space and rebuilds the selection from a world-space volume. The isDragging flag and the
- * stored pointer id bind the begin, drag and end callbacks to one pointer.
+ * screen space and rebuilds the selection from a world-space volume. The id of the pointer that
+ * started the drag binds the begin, drag and end callbacks to that pointer, and doubles as the
+ * record that a drag is active.
  */
 using System.Linq;
 using ValdeDor.Common.Assets.Types.Sparks;
@@ -40,10 +41,17 @@
 
         private MapEditorWindow mapEditorWindow;
 
-        private bool isDragging;
-
+        /// <summary>
+        /// Id of the pointer that owns the running drag, or null while no drag is active.
+        /// </summary>
+        private int? dragPointerId;
+
+        /// <summary>
+        /// Screen position where the button went down. Only meaningful while a drag is active.
+        /// </summary>
         private Vector2 dragStart;
-        private int _dragPointerId;
+
+        private bool IsDragging => dragPointerId.HasValue;
 
         private void Awake()
         {
@@ -54,7 +62,7 @@
         {
             // While dragging, the box shows the rubber band, so the selection frame is not
             // refitted.
-            if (isDragging) return;
+            if (IsDragging) return;
 
             bool success = TransformHandleUtility.TryGetRendererBounds(
                 SelectionUtility.GetSelectedSparks<Entity>(),
@@ -76,23 +84,15 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // The pointerDrag check makes this object the drag's target, and isDragging ignores a
+            // The pointerDrag check makes this object the drag's target, and IsDragging ignores a
             // second pointer.
-            if (isDragging || eventData.button != inputButton || eventData.pointerDrag != gameObject)
-                return;
-
-            // If clicked into transform frame, don't consider this a drag.
-            GameObject pressGameObject = eventData.pointerPressRaycast.gameObject;
-            if (pressGameObject != null && pressGameObject.transform.IsChildOf(box))
-                return;
-
-            // If clicked onto entity, don't consider this a drag.
-            if (mapEditorWindow.GetRaycastHit(eventData.pressPosition, out RaycastHit hit) && 
-                hit.collider.GetComponentInParent<SparkRef>() != null)
-                return;
-
-            isDragging = true;
-            _dragPointerId = eventData.pointerId;
+            if (IsDragging || eventData.button != inputButton || eventData.pointerDrag != gameObject)
+                return;
+
+            if (!IsPressOnEmptySpace(eventData))
+                return;
+
+            dragPointerId = eventData.pointerId;
             // The press position is stored, not the current one, so the corner stays where the
             // button went down.
             dragStart = eventData.pressPosition;
@@ -104,7 +104,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!isDragging || eventData.button != inputButton || eventData.pointerId != _dragPointerId)
+            if (!IsDragPointer(eventData))
                 return;
 
             box.gameObject.SetActive(true);
@@ -121,16 +121,40 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!isDragging || eventData.button != inputButton || eventData.pointerId != _dragPointerId)
+            if (!IsDragPointer(eventData))
                 return;
             
-            isDragging = false;
+            dragPointerId = null;
         }
 
         private void OnDisable()
         {
             // Clears a drag cut short by disabling, so LateUpdate resumes framing when re-enabled.
-            isDragging = false;
+            dragPointerId = null;
+        }
+
+        /// <summary>
+        /// Tells whether the event comes from the pointer and button that drive the running drag.
+        /// Always false while no drag is active, because a null id equals no pointer id.
+        /// </summary>
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return eventData.button == inputButton && dragPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Tells whether the press hit neither the transform frame nor an entity. Only such a press
+        /// may start a drag.
+        /// </summary>
+        private bool IsPressOnEmptySpace(PointerEventData eventData)
+        {
+            GameObject pressGameObject = eventData.pointerPressRaycast.gameObject;
+            if (pressGameObject != null && pressGameObject.transform.IsChildOf(box))
+                return false;
+
+            bool isOnEntity = mapEditorWindow.GetRaycastHit(eventData.pressPosition, out RaycastHit hit) &&
+                hit.collider.GetComponentInParent<SparkRef>() != null;
+            return !isOnEntity;
         }
 
         private void UpdateBox(Bounds bounds)
@@ -157,21 +181,21 @@
 
         private Bounds GetSelectionBounds(Vector2 screenPointMin, Vector2 screenPointMax)
         {
-            float clipPointMin = mapEditorWindow.Camera.nearClipPlane;
-            float clipPointMax = mapEditorWindow.Camera.farClipPlane;
+            float nearClip = mapEditorWindow.Camera.nearClipPlane;
+            float farClip = mapEditorWindow.Camera.farClipPlane;
 
             Vector3 pointMin = mapEditorWindow.ScreenToWorldPoint(screenPointMin);
+            Vector3 pointMax = mapEditorWindow.ScreenToWorldPoint(screenPointMax);
             // The volume's y range is set from the near and far clip plane values, ordered by Min
             // and Max, whatever height the screen points map to.
-            pointMin.y = Mathf.Min(clipPointMin, clipPointMax);
-            Vector3 pointMax = mapEditorWindow.ScreenToWorldPoint(screenPointMax);
-            pointMax.y = Mathf.Max(clipPointMin, clipPointMax);
-
-            Vector3 size = pointMax - pointMin;
-            Vector3 center = pointMin + size * 0.5f;
+            pointMin.y = Mathf.Min(nearClip, farClip);
+            pointMax.y = Mathf.Max(nearClip, farClip);
+
+            Bounds selectionBounds = default;
+            selectionBounds.SetMinMax(pointMin, pointMax);
             //ensure everything in the selection bounds is counted as being in the selection
-            size *= boxSelectionSizeMultiplier;
-            return new Bounds(center, size);
+            selectionBounds.size *= boxSelectionSizeMultiplier;
+            return selectionBounds;
         }
 
         private void SelectEntitiesInBounds(Bounds bounds)
@@ -184,15 +208,28 @@
                 // Both corners must be inside, so an entity only partly covered by the band is not
                 // selected.
                 bool boundsContainsEntity = bounds.Contains(entityBounds.min) && bounds.Contains(entityBounds.max);
-                bool selectionHasEntity = AssetCache.Instance.SelectedSparks.Contains(entity);
-
-                if (boundsContainsEntity && !selectionHasEntity)
-                    SelectionUtility.TryAddSelectedSpark(entity);
-
+                UpdateEntitySelection(entity, boundsContainsEntity);
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection state of one entity in line with whether the band contains it.
+        /// </summary>
+        private static void UpdateEntitySelection(Entity entity, bool isInBand)
+        {
+            bool isSelected = AssetCache.Instance.SelectedSparks.Contains(entity);
+            if (isInBand == isSelected)
+                return;
+
+            if (isInBand)
+            {
+                SelectionUtility.TryAddSelectedSpark(entity);
+            }
+            else if (!InputManager.IsShiftHeld)
+            {
                 // With Shift held, entities stay selected after the band shrinks away from them;
                 // without Shift the selection follows the band live.
-                if (!boundsContainsEntity && selectionHasEntity && !InputManager.IsShiftHeld)
-                    AssetCache.Instance.SelectedSparks.Remove(entity);
+                AssetCache.Instance.SelectedSparks.Remove(entity);
             }
         }
     }
